The pair code, holiday and currency header operations each answer for one currency per call. Anyone viewing several currencies together, such as both sides of a pair, has to make one service call for each.

Let the Code argument of these three operations also take a comma-separated list, such as "USD, INR". Results should come back in the order the codes are listed, ignoring stray spaces, empty entries and repeats in any letter case. When a header request covers more than one currency, each field name should start with its code and a space. Requests with a single code must behave exactly as they do now.

Today getcurrencyPairCode, getHolidayDetails and getMDCurrencyHeader each hand Code straight to one database method and convert whatever comes back. Nothing in this layer looks inside the string. A caller who wants two currencies can either call twice or pass both in one string, and in the second case the whole text, comma included, goes down as if it were a single code. The database layer probably finds no currency by that name, though that side still has to be checked for any list handling of its own.

The need follows from what these operations return. A holiday check for a pair involves both currencies, and a header view is most useful when currencies can be compared. I keep the method signatures as they are, because the class implements IMarketDataViewer and an extra parameter would mean changing the contract and every client. The existing string argument can carry a list without that, and a comma is very unlikely to occur inside a real currency code.

I considered passing the list down and letting the database methods deal with it. That would spread the work over several queries and give each one its own idea of a separator. Splitting here means every query still receives one code, as it does for a normal request now. The price is one query per currency, which seems fair for the handful of codes a viewer would ask about, and it still saves the caller the extra service calls.

The splitting rule belongs in one small private helper, so the three operations cannot drift apart. Its first duty is to leave today's requests alone: null, or any value without a comma, comes back as a one-element array holding that very value, untrimmed. So " USD" with a leading space still reaches the database with its space. Only a value with a comma is treated as a list, and there entries are trimmed, blanks dropped and repeats removed regardless of letter case, with the first spelling kept.

Take "USD, INR" for getHolidayDetails. At present DB_getHolidayDates is called once with the text "USD, INR". With the new behaviour it is called with "USD" and then with "INR", both times with the same getfromTodayOrlastMonth, and the converted rows are joined in that order. For plain "USD" there is one call with "USD" in both cases. The joining runs over the converted contract objects, so I do not have to assume anything about merging tables with different schemas.

The header operation needs more care, because it turns columns into rows. If a query returns columns Ccy and SpotDays with a first row of USD and 2, the result today is the rows (Ccy, USD) and (SpotDays, 2). Repeating that for INR would give a second Ccy and a second SpotDays with nothing to connect them to their currency. For "USD,INR" I therefore put the code in front, which gives "USD Ccy", "USD SpotDays", "INR Ccy" and "INR SpotDays". The contract's two columns stay enough, and no new field is needed.

The prefix depends on how many distinct codes remain after splitting, not on whether a comma was present. "USD," and "USD,usd" both come down to one currency, so they return plain field names just as "USD" does. For a single code the stored text is the column's own ToString, which is the same text the string column holds now when it is given the DataColumn object. A lone "," names no currency; I let it go to the database unchanged, as today, rather than invent a new empty result for it.

Failures stay all or nothing. If one listed currency has header columns but no row, Rows[0] throws, the existing catch logs it and the caller gets a PelroRioServiceException for the whole request. Returning the other currencies without a word would hide a missing one, so I prefer this. The joined sequences are turned into arrays before the return completes, so the queries run inside the try block and their exceptions take the same path as before.

I do not remove matching rows across currencies. A pair such as one between USD and INR may well turn up under both codes in getcurrencyPairCode, and a date can be a holiday in both. The result is simply what separate calls would give, one after the other, which is easy to explain and to verify. One thing to confirm is that a single DB_MarketDataViewer object accepts repeated calls, since each operation here has made only one so far; it probably does.

Tests should pin down that a single code and null are passed through unchanged with unprefixed header names, that "USD, INR" produces two queries in that order, and that "INR,USD" reverses the rows. A header request for "USD,usd" should make one query and carry no prefix, while "USD,,INR" should behave like "USD,INR". The comments that speak of a single code or a single result row also have to be brought into line.

@@ -5,8 +5,9 @@
  * fresh database object bound to that logger. After writing a begin marker, it calls one database
  * method and converts the result to contract objects with the ToList extension. Any exception is
  * logged with the operation name and rethrown wrapped in PelroRioServiceException, and the finally
- * block writes an end marker. getMDCurrencyHeader also pivots its single result row into name and
- * value rows before converting.
+ * block writes an end marker. getMDCurrencyHeader also pivots each single result row into name and
+ * value rows before converting. getcurrencyPairCode, getHolidayDetails and getMDCurrencyHeader take
+ * one currency code or a comma-separated list, and query the database once for each code listed.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
         /// </summary>
         private DB_MarketDataViewer oDB;
 
+        /// <summary>
+        /// Lists the currencies named in a Code argument, in the order given and without repeats.
+        /// A value without a comma is one code and is kept exactly as it came, null included.
+        /// </summary>
+        private static string[] SplitCodes(string Code)
+        {
+            if (Code == null || !Code.Contains(","))
+                return new string[] { Code };
+            // A list that names no currency at all, such as a lone comma, also stays as it came.
+            return Code.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).DefaultIfEmpty(Code).ToArray<string>();
+        }
+
         public DC_CurrencyCode[] getcurrencyCode(string user)
         {
             try
@@ -69,8 +83,9 @@
                 oLogger = CommonLogger.InitializeClassObject(oLogger, user);
                 oDB = new DB_MarketDataViewer(oLogger);
                 oLogger.WriteMethodBeginDebugSymbol();
-                // Code goes to the database method as given; no check is made on it here.
-                return (oDB.DB_GetCurrencyPairCode(Code)).ToList<DC_CurrencyPairCode>().ToArray<DC_CurrencyPairCode>();
+                // Code may list several currencies. Each one gets its own query, and the rows follow
+                // the order of the codes; no check is made on the codes here.
+                return SplitCodes(Code).SelectMany(c => (oDB.DB_GetCurrencyPairCode(c)).ToList<DC_CurrencyPairCode>()).ToArray<DC_CurrencyPairCode>();
             }
             catch (Exception ex)
             {
@@ -92,7 +107,8 @@
                 oLogger.WriteMethodBeginDebugSymbol();
                 // getfromTodayOrlastMonth is forwarded as a plain string, and only the database
                 // layer gives it meaning.
-                return (oDB.DB_getHolidayDates(Code, getfromTodayOrlastMonth)).ToList<DC_HolidayDetails>().ToArray<DC_HolidayDetails>();
+                // The same value applies to every currency listed in Code.
+                return SplitCodes(Code).SelectMany(c => (oDB.DB_getHolidayDates(c, getfromTodayOrlastMonth)).ToList<DC_HolidayDetails>()).ToArray<DC_HolidayDetails>();
             }
             catch (Exception ex)
             {
@@ -261,25 +277,30 @@
                 oLogger = CommonLogger.InitializeClassObject(oLogger, user);
                 oDB = new DB_MarketDataViewer(oLogger);
                 oLogger.WriteMethodBeginDebugSymbol();
-                // Only the first row of this table is read below; its columns are the header
-                // fields.
-                DataTable dtHeaderDetails = oDB.DB_getMDCurrencyHeader(Code, Entity, strUseEntityCurrencyBasis, getfromTodayOrlastMonth);
+                string[] arrCodes = SplitCodes(Code);
                 // Both columns are added without a type, so they default to string.
                 DataTable dtHeader = new DataTable();
                 dtHeader.Columns.Add("RowItemText");
                 dtHeader.Columns.Add("RowItemValue");
-                // Each source column becomes one output row. For example, columns Ccy and SpotDays
-                // with the first row (USD, 2) give the rows (Ccy, USD) and (SpotDays, 2). A table
-                // with no columns skips the loop and yields an empty array.
-                foreach (DataColumn Column in dtHeaderDetails.Columns)
+                foreach (string strCode in arrCodes)
                 {
-                    DataRow rowCol = dtHeader.NewRow();
-                    // The DataColumn object is stored, and its text form is the column name.
-                    rowCol["RowItemText"] = Column;
-                    // If the query returns columns but no rows, Rows[0] throws, and that exception
-                    // is logged and wrapped like any other failure.
-                    rowCol["RowItemValue"] = dtHeaderDetails.Rows[0][Column];
-                    dtHeader.Rows.Add(rowCol);
+                    // Only the first row of this table is read below; its columns are the header
+                    // fields.
+                    DataTable dtHeaderDetails = oDB.DB_getMDCurrencyHeader(strCode, Entity, strUseEntityCurrencyBasis, getfromTodayOrlastMonth);
+                    // Each source column becomes one output row. For example, columns Ccy and
+                    // SpotDays with the first row (USD, 2) give the rows (Ccy, USD) and
+                    // (SpotDays, 2). A table with no columns adds no rows.
+                    foreach (DataColumn Column in dtHeaderDetails.Columns)
+                    {
+                        DataRow rowCol = dtHeader.NewRow();
+                        // The text form of a DataColumn is the column name. With several
+                        // currencies the code goes in front, so that their rows can be told apart.
+                        rowCol["RowItemText"] = arrCodes.Length > 1 ? strCode + " " + Column : Column.ToString();
+                        // If the query returns columns but no rows, Rows[0] throws, and that
+                        // exception is logged and wrapped like any other failure.
+                        rowCol["RowItemValue"] = dtHeaderDetails.Rows[0][Column];
+                        dtHeader.Rows.Add(rowCol);
+                    }
                 }
                     
                 // The pivoted table goes through the same ToList and ToArray conversion as the
